Assigning NaN to a step's XPos, YPos, TrendMinimum or TrendMaximum when that property already holds NaN raises a property change notification every time, although nothing has changed. Listeners are told about a change that did not happen, and a step whose position or trend bound stays undefined keeps announcing it on every refresh. These four properties should notify only when the value really changes, with a repeated NaN counting as no change. Moves between NaN, a number and, for the trend bounds, null must still notify as they do today, under the same property names.

The contract this class states for itself is simple: a setter compares the new value with the stored field, and only when the two differ does it assign and raise OnPropertyChanged. The four float properties break that promise for one value. They decide with the != operator, and under floating point rules NaN is unequal to everything, itself included. The comment in the XPos setter already admits this, so the behaviour is known but left as it is.

Take XPos holding NaN and receiving NaN again. Under the present lines, xpos != value is true, the field is overwritten with an equivalent NaN, and OnPropertyChanged("XPos") fires. Do that ten times and there are ten notifications for a position that never moved. With the new comparison, stored.Equals(value) is true for NaN against NaN, the negated condition is false, and nothing is assigned or raised.

The trend bounds suffer in the same way, although they are nullable. The lifted != on two float? values that both hold something compares the underlying floats, so TrendMinimum going from NaN to NaN also counts as different. NaN is a natural way for a calculation to say that no minimum or maximum could be found, so this is probably the likelier place for it to turn up. I cannot tell from the setters how often it does, and the fix does not depend on that.

The remedy is to use an equality that is reflexive. Single.Equals(float) returns true when the two values are equal under ==, and also when both are NaN. That is exactly the one extra case I need, and it leaves every other float result as the operator gives it. In particular, 0f and -0f are still equal, so assigning negative zero over zero neither stores nor notifies, today or afterwards.

For the nullable pair, EqualityComparer<float?>.Default gives the same rule lifted over null: null equals null, null differs from any number, and two present values are compared with the float's own Equals. So TrendMaximum going from null to null stays silent, null to 0 notifies, null to NaN notifies once, and a second NaN is silent. Only that last step differs from what happens now.

I considered writing the check into each setter, as xpos != value && !(float.IsNaN(xpos) && float.IsNaN(value)). It works, but it puts a long condition in four places, and the nullable form is worse because it has to unwrap both sides first. A plain != looks so natural that someone tidying up could easily restore it in one of the four. Putting the compare, assign and notify sequence in a private method for each float shape means the rule and its explanation live in one spot per type.

That makes two overloads of SetFloat, one for float and one for float?. A single generic method would cover both, but it would also invite every other property to move over, and for reference types a default comparer may call an overridden Equals where an operator compares references. That is a different question from this one, so I keep the methods narrow. A ref argument has to match its parameter type exactly, so the compiler picks between the overloads without ambiguity.

Passing the field by ref keeps the present order of events: the field is written first and the notification is raised afterwards, so a listener that reads the property inside its handler sees the new value. The property name is still a literal handed over by each setter, "XPos", "YPos", "TrendMinimum" and "TrendMaximum", so anything that filters on those strings keeps matching. I do not switch to nameof or a caller attribute here, because that has nothing to do with NaN.

A tolerance would be the wrong answer. Treating nearly equal positions as equal would swallow small but genuine moves and would change results for ordinary numbers. What is wrong here is only that a value does not equal itself, so an exact comparison with that single exception is enough.

The class is a data contract with derived step types, so I want its outside shape untouched. The property names, types and DataMember attributes stay as they are, the getters still return the same fields, and the two methods are private, so they are not part of the contract and derived steps do not come to rely on them. The comment that describes the repeated NaN notification becomes false and has to go, and the overview at the top should state how the float properties treat NaN, since it is where the general pattern is explained.

The one thing a caller could notice is the missing repeat notification. Code that relied on reassigning NaN to force a refresh would lose that trigger, but only for NaN, since reassigning any ordinary number is already silent. I think such a dependency is unlikely, and it would contradict the rule the class states, so I accept it.

A test should subscribe to the change event, which the base class presumably exposes in the usual way, and count notifications per property name. For XPos and YPos: starting from 10, assigning NaN gives one, a second NaN gives none, and going back to 10 gives one more. For TrendMinimum and TrendMaximum the sequence null, NaN, NaN, null, null from an initial null should give exactly two, one on entering NaN and one on leaving it. A check that 0 followed by -0 stays silent would pin down that ordinary comparisons have not shifted.

@@ -3,7 +3,9 @@
  * status, layout position, color, visibility, progress, trend bounds, time-shifting results, and
  * the owning process and tag. Every property follows one pattern. The setter compares the new
  * value with the stored field, and only when they differ does it assign and raise
- * OnPropertyChanged from DataValidatingModel with a literal name. Derived step types such as
+ * OnPropertyChanged from DataValidatingModel with a literal name. The float properties do this
+ * through SetFloat, which counts NaN as equal to NaN, so an undefined position or trend bound
+ * that stays undefined raises nothing. Derived step types such as
  * StorageStepDTO extend this class, and the KnownType attribute lets them travel where this base
  * type is declared.
  */
@@ -108,30 +110,14 @@
         public float XPos
         {
             get => xpos;
-            set
-            {
-                // Under float comparison NaN never equals itself, so assigning NaN where NaN is
-                // already stored notifies again each time.
-                if (xpos != value)
-                {
-                    xpos = value;
-                    OnPropertyChanged("XPos");
-                }
-            }
+            set => SetFloat(ref xpos, value, "XPos");
         }
 
         [DataMember]
         public float YPos
         {
             get => ypos;
-            set
-            {
-                if (ypos != value)
-                {
-                    ypos = value;
-                    OnPropertyChanged("YPos");
-                }
-            }
+            set => SetFloat(ref ypos, value, "YPos");
         }
 
         [DataMember]
@@ -182,28 +168,14 @@
         public float? TrendMinimum
         {
             get => trendMinimum;
-            set
-            {
-                if (trendMinimum != value)
-                {
-                    trendMinimum = value;
-                    OnPropertyChanged("TrendMinimum");
-                }
-            }
+            set => SetFloat(ref trendMinimum, value, "TrendMinimum");
         }
 
         [DataMember]
         public float? TrendMaximum
         {
             get => trendMaximum;
-            set
-            {
-                if (trendMaximum != value)
-                {
-                    trendMaximum = value;
-                    OnPropertyChanged("TrendMaximum");
-                }
-            }
+            set => SetFloat(ref trendMaximum, value, "TrendMaximum");
         }
 
         [DataMember]
@@ -248,6 +220,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores a float and raises OnPropertyChanged, but only when the value really changes.
+        /// Equals is used in place of != because it treats NaN as equal to NaN. All other values
+        /// compare as they do with the operator.
+        /// </summary>
+        private void SetFloat(ref float stored, float value, string propertyName)
+        {
+            if (!stored.Equals(value))
+            {
+                stored = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The same for an optional float. Null equals only null, so going between null and NaN
+        /// counts as a change, while a repeated null or a repeated NaN does not.
+        /// </summary>
+        private void SetFloat(ref float? stored, float? value, string propertyName)
+        {
+            if (!EqualityComparer<float?>.Default.Equals(stored, value))
+            {
+                stored = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 #pragma warning restore 1591
 }
